Every flame wave of the axe crash looks the same. The top flame always comes from the right edge of the viewport, the next from the left, and so on down, so each row is swept from one side for the whole event. A spell that starts the event can pass only a damage number. We want the caster to choose, per cast, between today's arrangement, one where every row changes side from wave to wave, and one where a whole wave comes from a single side that changes each wave. Casts that make no choice must look exactly as they do now.

The arrangement of a flame wave is decided by one local variable. Before the loop, flipR is set to false, and at the end of each pass it is inverted. A false value puts the flame at the right edge and a true value puts it at the left edge. Since the variable is created afresh for every wave, nothing about one wave can influence the next, and all waves come out identical.

For a player this means that a given row only ever sees flames from one direction. With flameParticles at ten, the rows run from 0 to 9. Rows 0, 2, 4, 6 and 8 always start at the right, and rows 1, 3, 5, 7 and 9 always start at the left. That holds for the first wave and for the last. It is a reasonable default look, but the caster has no say in it, because Start takes only the damage.

The smallest idea that comes to mind is to keep flipR between waves by turning it into a field. That would achieve nothing here. Ten flames means ten inversions, which is an even number, so the field would be back at false when the next wave begins. The variation would appear only if somebody happened to pick an odd flame count. I want the side to follow from the row and the wave explicitly, not from what is left over in a toggle.

So I compute it. A small helper, IsFromLeftEdge, takes the row and looks at the chosen pattern and at a count of the waves spawned so far. The loop asks it once per flame and uses the answer where flipR was used before. The name flipR stays, because the rest of the loop body already reads it, and its meaning does not change: true is the left edge.

There are three patterns, described by an enum called AxeCrashPattern. Alternating looks only at the row and gives the left edge to odd rows, which is what the toggle does today. SwapEachWave adds the wave count to the row before testing for odd, so every row changes side with each wave. WholeWave ignores the row and tests only the wave count, so all ten flames enter together, from the right first and then from the left.

Concretely, take the first four rows over the first two waves. The present lines give right, left, right, left in wave 0 and the same again in wave 1. Under SwapEachWave, wave 0 is still right, left, right, left, but wave 1 becomes left, right, left, right, since row 0 plus wave 1 is odd. Under WholeWave, wave 0 is right four times and wave 1 is left four times. Under Alternating both waves match the present result exactly.

The choice belongs in Start and not in a public field set beforehand. MaxTime already shows how awkward that route is: it is public, yet Start overwrites it with 5f, so a value assigned before the cast is lost. A pattern field that Start left alone would have the opposite trouble. Spell keeps a single static AxeCrash and starts it for Axes2, so a pattern set for one cast would silently carry over into the next one. Passing it with the damage ties it to the cast.

I make the new parameter optional, with Alternating as its default. The Axes2 case in Spell calls Start(3), and that call keeps compiling and gets the arrangement it has now. I could also have made the side swap unconditional, which would take less code, but that would change the look of an existing spell without anyone having asked for it there. A choice with the current look as the default is the safer shape.

Because the same object is used again for later casts, the wave count has to start over each time. Start sets it to zero along with the pattern, inside the branch that runs only when the event is not active. Without that, a WholeWave cast could open from the left or from the right depending on how many waves the previous cast got through. With it, every cast opens the same way. The count goes up once per wave, after the loop, so all ten flames of a wave see the same value.

A Start call while the event is running is ignored today, which leaves the damage and the timers untouched. The pattern follows the same rule: it is assigned inside the same guard, so a second call cannot switch the arrangement halfway through a run. The comment above the guard lists what is left alone, so I extend it to mention the pattern. The comment in the loop that explains how flipR starts false also stops being true, and I rewrite it to say what the value means now.

What does not change is the geometry. The row height is still 24 times the flame's scale, added after each flame, and the horizontal start positions are still the two viewport edges taken just above the loop. The flame's damage of 20 and its fire type are also as before. The helper's fallback branch is the alternating rule, so a value outside the enum, for instance from a careless cast of an integer, gives the familiar look and not an exception in the middle of an update.

Overflow and negative values are not a concern. Rows run from zero up to the flame count, the wave count begins at zero, and MaxTime is five seconds, so only a modest number of waves fits into one run. The remainder test against 1 is therefore safe. One thing I would still check is the timer that triggers waves, since a leftover value from an earlier cast probably delays the first wave slightly. That affects when wave 0 arrives and not which side it uses.

A test should pin three things. With no pattern given, the first and second waves must both read right, left, right, left from the top. With SwapEachWave, row 9 must come from the left in wave 0 and from the right in wave 1, because nine is odd and ten is even. With WholeWave, a second cast on the same object must open from the right again, even if the first cast ended after an odd number of waves. The event leans on GlobalShare, so such a test probably needs a prepared world and camera, and a quick look in the running game is the practical check for the visual side.

@@ -3,7 +3,8 @@
  * viewport's left and right edges. Separately, it deals DamageAll damage every 0.3 seconds, and it
  * stops after five seconds or on a room change. Start registers the event with the world and fixes
  * the DamageInfo, and Update then drives both countdowns from the frame's elapsed time. The flames
- * come from the world's projectile manager, and both draw methods here are empty.
+ * come from the world's projectile manager, and both draw methods here are empty. The edge that a
+ * flame comes from depends on the AxeCrashPattern passed to Start, which holds for the whole run.
  */
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,27 @@
 
 namespace Chasm.Gameplay
 {
+    /// <summary>
+    /// Decides which viewport edge each flame of an AxeCrash wave comes from. Rows count from zero
+    /// at the viewport top, and waves count from zero at Start.
+    /// </summary>
+    public enum AxeCrashPattern
+    {
+        /// <summary>
+        /// Even rows come from the right edge and odd rows from the left, the same in every wave.
+        /// </summary>
+        Alternating,
+        /// <summary>
+        /// The first wave looks like Alternating, then every row changes edge with each wave.
+        /// </summary>
+        SwapEachWave,
+        /// <summary>
+        /// All flames of a wave share one edge: the first wave comes from the right, the next from
+        /// the left, and so on.
+        /// </summary>
+        WholeWave
+    }
+
     public class AxeCrash : LongRunningEvent
     {
         public float MaxTime;
@@ -24,17 +46,32 @@
         // how many flames each time.
         private int flameParticles = 10;
 
+        // Which edge the flames come from, fixed by Start for the whole run.
+        private AxeCrashPattern _pattern;
+        /// <summary>
+        /// Number of waves spawned since Start. Start resets it, so every run opens with the same
+        /// arrangement even though the object is used again.
+        /// </summary>
+        private int _waveIndex;
+
         private float _elapsedDamageTime;
         private float _damageFrequency;
         private DamageInfo _damageInfo;
 
-        public void Start(int damage)
+        /// <summary>
+        /// Starts the event, or does nothing if it is already active.
+        /// </summary>
+        /// <param name="damage">Damage of each DamageAll tick. The flames have their own.</param>
+        /// <param name="pattern">Which viewport edge the flames of each wave come from.</param>
+        public void Start(int damage, AxeCrashPattern pattern = AxeCrashPattern.Alternating)
         {
             // Ignoring Start while active keeps the event from being registered twice and leaves
-            // the current damage and timers untouched.
+            // the current damage, pattern and timers untouched.
             if (!IsActive)
             {
                 MaxTime = 5f;
+                _pattern = pattern;
+                _waveIndex = 0;
                 GlobalShare.World.AddLongRunningEvent(this);
                 IsActive = true;
                 _damageFrequency = 0.3f;
@@ -50,6 +87,23 @@
             IsActive = false;
         }
 
+        /// <summary>
+        /// Tells whether the flame in the given row of the current wave comes from the left edge.
+        /// Otherwise it comes from the right edge.
+        /// </summary>
+        private bool IsFromLeftEdge(int row)
+        {
+            switch (_pattern)
+            {
+                case AxeCrashPattern.SwapEachWave:
+                    return (row + _waveIndex) % 2 == 1;
+                case AxeCrashPattern.WholeWave:
+                    return _waveIndex % 2 == 1;
+                default:
+                    return row % 2 == 1;
+            }
+        }
+
         public override void Update(float elapsed)
         {
             if (IsActive)
@@ -63,17 +117,17 @@
                     float y_yPosition = GlobalShare.Camera.ViewPort.Y;
                     var x_position2 = GlobalShare.Camera.ViewPort.Right;
 
-                    var flipR = false;
                     for (int i = 0; i < flameParticles; i++)
                     {
+                        var flipR = IsFromLeftEdge(i);
                         var flame = GlobalShare.World.ProjectileManager.GetProjectile();
                         var animation = Database.GetAnimationPooled("spell_axe_3");
                         animation.Play();
                         flame.ProjectileType = ProjectileType.Simple;
                         flame.Animation = animation;
                         flame.DeathTimer = 3f;
-                        // flipR starts false, so flames alternate: the first spawns at the right
-                        // edge moving left, the second at the left edge moving right, and so on.
+                        // flipR means the left edge moving right, otherwise the flame spawns at the
+                        // right edge moving left. The pattern decides it for each row and wave.
                         if (flipR)
                         {
                             flame.Position = new Vector2(x_position, y_yPosition);
@@ -91,12 +145,13 @@
                         flame.Damage = 20;
                         flame.DmgType = DamageType.Fire;
 
-                        flipR = !flipR;
-
                         // Each flame sits 24 * Scale = 48 pixels below the previous one, so ten
                         // flames span 0 to 432 pixels below the viewport top.
                         y_yPosition += 24 * flame.Scale;
                     }
+
+                    // Counted after the loop, so all flames of one wave see the same index.
+                    _waveIndex++;
                 }
                 #endregion
 
